Simplify how the send-gift popup flow ends and how its friend list is filtered. Today, if the controller dies while the presenters are being filled, the popup code completes the controller itself, and the caller then completes it again. Popup disposal also sits in two separate branches, and the friend filter returns a task although it does nothing asynchronous. We want one completion per run, one place that disposes a popup that will not be shown, and a plainly synchronous filter. Apart from the dropped second completion, behaviour must stay the same, including for the existing subclasses.

ShowSendPopup has three outcomes mixed into nested branches. If there is a popup and the controller is alive, it awaits UpdatePresenters and then checks IsControllerAlive again. If that second check fails, it disposes the popup, calls Complete(Unit.Nothing) and returns. If the first check fails, the else branch disposes the popup through popup?.Dispose() and does not call Complete. So two branches handle the same situation, a popup that will not be shown, and they handle it differently.

The Complete call in the inner branch is the real flaw. The start code that runs ShowSendPopup ends with its own unconditional Complete(Unit.Nothing), so returning from ShowSendPopup is enough to finish the controller. Suppose the controller is alive when the popup is created and dies during UpdatePresenters. Today the sequence is Dispose, Complete, return, and then Complete again, which makes two completions for one run. The base class probably tolerates the second call, but nothing here should depend on that.

I want ShowSendPopup to have one guard for every case in which the popup cannot be shown. The presenters are still filled only when popup is not null and IsControllerAlive is true. After that step, a single check for popup == null || !IsControllerAlive disposes whatever exists and returns. This works because the check comes after the await, so it catches a controller that was already dead as well as one that died while the presenters were being updated. Subscribing to SendGiftClicked, showing the popup and unsubscribing then become the straight path at the end of the method.

With the same example, the new sequence is Dispose, return, Complete, so there is one completion and it still follows the disposal. If popup is null, both versions skip UpdatePresenters, popup?.Dispose() does nothing, and Complete runs once from the start code. If the controller is already dead when the popup arrives, both versions dispose the popup without filling the presenters. When everything stays alive, the handler is attached before ShowPopup and detached after it, exactly as now.

I considered keeping the Complete call inside ShowSendPopup and making the caller's call conditional. That would require ShowSendPopup to report whether it had already completed the controller, which is more state for no gain. The caller's Complete is already unconditional, so it is the natural single owner. I want a short comment next to it that says so, because the duplicate call is easy to reintroduce when someone adds another early exit to the popup method.

FilterFriends has a smaller problem of the same kind, a step that does nothing useful. It runs a LINQ Where and ToArray, wraps the array in Task.FromResult, and its caller immediately awaits the result. The comment even explains that the work is synchronous. Returning SocialNetworkFriend[] directly removes the wrapper, the await and the need for that explanation. For friends with ids a, b and c, where IsAllowedToSend rejects only b, the present code yields a and c in that order, and so does the direct return. Awaiting an already completed task continues synchronously, so the timing does not change either.

FilterFriends is private, so its return type can change safely. The method that calls it must keep returning a Task, because it still awaits the stats model and because GiftCouponSendCoinsController overrides GetFriendsToSend and awaits the base version. That signature stays as it is, and so do the abstract members the subclasses implement. I keep FilterFriends as a separate method because its name says what the predicate is for.

A test should pin down the case that changes: let the controller die during a presenter's SetViewModel, then check that Complete is called once, that the popup is disposed once, and that it is never shown. A second case should cover a controller that is dead when the popup is created, with one disposal and no presenter updates. The normal path deserves a check that SendGiftClicked has no handler left after ShowPopup returns. For the filter, a list with one rejected friend is enough to confirm both the contents and the order.

@@ -112,6 +112,8 @@
                     $"Send gift popup didn't show. available friends: {sendsFriends.Length}, isControllerAlive {IsControllerAlive}");
             }
 
+            // Every path ends here, including a controller that died before the popup was shown,
+            // so ShowSendPopup must not call Complete itself.
             Complete(Unit.Nothing);
         }
 
@@ -121,31 +123,27 @@
 
             _presenters = CreatePresenters(popup);
 
+            // The view model is pushed into every presenter before the popup is shown, so it
+            // opens populated.
             if (popup != null && IsControllerAlive)
             {
-                // The view model is pushed into every presenter before the popup is shown, so it
-                // opens populated.
                 await UpdatePresenters(_viewModel);
-
-                if (!IsControllerAlive)
-                {
-                    popup.Dispose();
-                    Complete(Unit.Nothing);
-                    return;
-                }
-
-                // The click handler is attached only while the popup is showing and is detached
-                // once ShowPopup returns.
-                popup.SendGiftClicked += OnSendClicked;
-
-                await this.ShowPopup(popup);
-
-                popup.SendGiftClicked -= OnSendClicked;
-            }
-            else
+            }
+
+            // Checked after the update, so it also covers a controller that died during it.
+            if (popup == null || !IsControllerAlive)
             {
                 popup?.Dispose();
-            }
+                return;
+            }
+
+            // The click handler is attached only while the popup is showing and is detached
+            // once ShowPopup returns.
+            popup.SendGiftClicked += OnSendClicked;
+
+            await this.ShowPopup(popup);
+
+            popup.SendGiftClicked -= OnSendClicked;
         }
 
         private async Task<SocialNetworkFriend[]> PrepareAssetsAndData()
@@ -187,15 +185,14 @@
             }
 
             var friends = _friendsCache.GetAllFriends();
-            return await FilterFriends(friends, StatsModel);
-        }
-
-        private Task<SocialNetworkFriend[]> FilterFriends(SocialNetworkFriend[] friends,
+            return FilterFriends(friends, StatsModel);
+        }
+
+        private SocialNetworkFriend[] FilterFriends(SocialNetworkFriend[] friends,
             AllCouponsStatsModel statsModel)
         {
-            // Keeps only friends the stats model allows for this coupon type; the filter runs
-            // synchronously and is wrapped in a completed task.
-            return Task.FromResult(friends.Where(f => statsModel.IsAllowedToSend(CouponType, f.Id)).ToArray());
+            // Keeps only friends the stats model allows for this coupon type.
+            return friends.Where(f => statsModel.IsAllowedToSend(CouponType, f.Id)).ToArray();
         }
 
         protected virtual SendGiftViewModel BuildViewModel(SocialNetworkFriend[] friends, CouponType couponType)
